Device images can only be read and stored one type at a time. A client that shows a whole set of device states has to make a separate read for every type. Replacing a whole set means one save per type, so a failure halfway leaves new pictures mixed with old ones.

Make it possible to read the images of several types in one go, with types that have no stored image simply absent from the answer. Also allow several types to be stored together, all or nothing, returning each row's id. The existing single-image calls must keep behaving as they do.

The class stores one image per type, with the enum member's name as the key in imageName. Reads go by type or by id, and setDeviceImage takes one type and one byte array. Nothing in that surface speaks about a group of images, although device states naturally come as a group: whoever draws them wants the full family of pictures.

The cost on the read side is repetition. Each read uses its own context, so fetching the pictures for six types means six contexts and at least six queries. The service layer calls getDeviceImage with one parsed id and setDeviceImage with one device state, so today any grouping can only happen as a loop somewhere above this class.

The write side is worse, because there the loop affects correctness. setDeviceImage looks up the row, sets the bytes, calls SaveChanges and returns the id, all within one context. Once it returns, that image is permanent. If a caller replaces a set and the third call fails, the first two are already stored and the rest are still the old pictures, with nothing left to roll back.

Take a concrete case with two types, one named On and one named Off, as an assumption for the example. The caller stores On with the bytes 1, 2 and then Off with a null array. Under the present lines the first call saves and returns an id, and the second call throws when the imageData setter rejects the null. The store now holds the new On next to whatever Off was before.

With a grouped write, the same input gives a different and better end state. On is staged on the tracked entity, Off throws in the same setter, and the exception leaves the method before SaveChanges is reached. The context is disposed and neither picture changes. If the null comes first in the dictionary, the result is the same, so the enumeration order doesn't matter for the outcome.

For the write I want a single context and a single SaveChanges, since the framework wraps one such call in a transaction by itself. That gives all or nothing without my opening a transaction scope. Calling setDeviceImage in a loop from a new method would look tidy but would keep exactly the fault I am removing, because each call saves on its own.

So the lookup, insert and byte assignment have to be separated from the saving. I move that step into a private helper, storeImage, which changes tracked entities and never saves. setDeviceImage then becomes the helper followed by SaveChanges, and setDeviceImages is the helper per entry followed by one SaveChanges. The single call still performs the same lookup, generates an id only for a new row, and rejects null at the same point.

The helper needs access to the image set, and I would rather not tie it to the context's type, which the methods only hold as var. IObjectSet of DeviceImage is enough: it can be queried and it offers AddObject, the two things the step uses. It comes from the framework's objects namespace, so that calls for one more using directive next to the one for the data classes.

The ids in the grouped write are read after SaveChanges, as setDeviceImage does now. The helper generates the Guid itself, so reading it earlier would probably give the same value, but I keep the entities in a dictionary until the save has succeeded. That way the returned id is always that of a row that is really stored, and both writes follow one rule.

For the read I use one query with Contains over a list of names. The names are worked out beforehand, because the query compares text and cannot call ToString on an enum member in a useful way. The query goes through toList, so the DTOs have the same shape as those from the existing reads. Repeated types are collapsed first, and an empty request returns an empty dictionary without opening a context.

Pairing rows back to types needs some care. In a single read the database does the name comparison, and depending on its collation it may ignore case. If I matched the returned names exactly in memory, a row stored as "on" could be found by the single read and lost by the grouped one. I therefore compare with OrdinalIgnoreCase. Under a case-sensitive collation the query returns only exact names anyway, so the looser match does no harm.

A type without a row gets no entry, rather than an entry holding null. Asking for On and Off when only On is stored gives a dictionary with one key. Single reads answer null in that situation, but in a dictionary a missing key is the more natural signal, and the count then says how many images exist. I state this in the method's summary, since a caller indexing blindly would otherwise be surprised.

Some things I leave alone. The grouped write still runs one lookup per type, because that keeps the matching rule identical to the single write, and replacing pictures is probably rare. Types not mentioned in a grouped write are untouched; it is not a way to delete. Two simultaneous first writes of the same type can still both insert, exactly as the present lookup-then-add sequence allows. The comments that credit setDeviceImage with generating the id, and that describe who shares toList, need to follow the new structure.

Tests should pin down the all-or-nothing rule first: two types, one with null bytes, an exception, and both rows as before. Next, a grouped write over one existing and one new type should keep the existing id and return ids that the by-id read resolves. The grouped read should cover a missing type, a repeated type and an empty request. Finally, a single write followed by a second one for the same type should return the same id twice, to guard the shared step.

@@ -1,13 +1,16 @@
 /*
  * Stores one image per image type, keyed by the enum member's name in imageName. getDeviceImage
- * reads an image by type or by id and returns a DTO or null. setDeviceImage inserts or replaces
- * the bytes for a type and returns that row's id. toList holds the projection into DeviceImageDTO
- * that both getDeviceImage overloads share. Each static method uses its own disposed context, and
+ * reads an image by type or by id and returns a DTO or null; getDeviceImages reads several types
+ * with one query. setDeviceImage inserts or replaces the bytes for a type and returns that row's
+ * id; setDeviceImages does so for several types in one save, so that all are stored or none.
+ * toList holds the projection into DeviceImageDTO that every read shares, and storeImage the
+ * insert-or-replace step that both writes share. Each read or write uses its own disposed context, and
  * the entity setters report changes to the framework's change tracking through the paired partial
  * hooks.
  */
 using System;
 using System.Collections.Generic;
+using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -21,7 +24,7 @@
     public partial class DeviceImage: EntityObject
     {
         /// <summary>
-        /// Entity key; setDeviceImage generates it with Guid.NewGuid when it inserts a row.
+        /// Entity key; storeImage generates it with Guid.NewGuid when it adds a row.
         /// </summary>
         private Guid _imageId;
 
@@ -64,6 +67,42 @@
             }
         }
 
+        /// <summary>
+        /// Reads the images of several types with one query. A type without a stored image has no
+        /// entry in the result, so callers should test for the key.
+        /// </summary>
+        public static Dictionary<DeviceImageTypes, DeviceImageDTO> getDeviceImages(IEnumerable<DeviceImageTypes> imageTypes)
+        {
+            var images = new Dictionary<DeviceImageTypes, DeviceImageDTO>();
+
+            // A type asked for twice is looked up once.
+            var wantedTypes = imageTypes.Distinct().ToList();
+            if (wantedTypes.Count == 0)
+            {
+                return images;
+            }
+
+            // The names are made up front, because the query compares text, not enum members.
+            var imageTypeNames = wantedTypes.Select(t => t.ToString()).ToList();
+
+            using (var context = Context.getContext())
+            {
+                var result = toList(context.DeviceImages.Where(i => imageTypeNames.Contains(i.imageName)));
+                foreach (var imageType in wantedTypes)
+                {
+                    string imageTypeName = imageType.ToString();
+
+                    // The database may ignore case when it compares names, so the pairing does too.
+                    var image = result.FirstOrDefault(i => string.Equals(i.imageName, imageTypeName, StringComparison.OrdinalIgnoreCase));
+                    if (image != null)
+                    {
+                        images.Add(imageType, image);
+                    }
+                }
+            }
+            return images;
+        }
+
         public static DeviceImageDTO getDeviceImage(Guid imageId)
         {
             using (var context = Context.getContext())
@@ -82,22 +121,30 @@
         {
             using (var context = Context.getContext())
             {
-                string imageTypeName = imageType.ToString();
-
-                // Upsert by name: an existing row keeps its id and only its bytes are replaced.
-                var image = context.DeviceImages.Where(i => i.imageName == imageTypeName).FirstOrDefault();
-                if (image == null)
-                {
-                    image = new DeviceImage();
-                    image.imageId = Guid.NewGuid();
-                    image.imageName = imageTypeName;
-                    context.DeviceImages.AddObject(image);
-                }
-                // A null array is rejected by the setter, because the column is not nullable.
-                image.imageData = imageBytes;
+                var image = storeImage(context.DeviceImages, imageType, imageBytes);
 
                 context.SaveChanges();
                 return image.imageId;
+            }
+        }
+
+        /// <summary>
+        /// Inserts or replaces the images of several types and returns the row id for each type.
+        /// Types that are not in the dictionary are left as they are.
+        /// </summary>
+        public static Dictionary<DeviceImageTypes, Guid> setDeviceImages(IDictionary<DeviceImageTypes, byte[]> imagesByType)
+        {
+            using (var context = Context.getContext())
+            {
+                var stored = new Dictionary<DeviceImageTypes, DeviceImage>();
+                foreach (var entry in imagesByType)
+                {
+                    stored.Add(entry.Key, storeImage(context.DeviceImages, entry.Key, entry.Value));
+                }
+
+                // The only save: a failure here or in the loop above leaves every stored image as it was.
+                context.SaveChanges();
+                return stored.ToDictionary(s => s.Key, s => s.Value.imageId);
             }
         }
 
@@ -113,6 +160,28 @@
                 imageName = i.imageName,
                 imageData = i.imageData,
             }).ToList();
+        }
+
+        /// <summary>
+        /// Puts the bytes for a type on its tracked entity, adding the entity if there is none.
+        /// Nothing reaches the database until the caller saves its context.
+        /// </summary>
+        private static DeviceImage storeImage(IObjectSet<DeviceImage> images, DeviceImageTypes imageType, byte[] imageBytes)
+        {
+            string imageTypeName = imageType.ToString();
+
+            // Upsert by name: an existing row keeps its id and only its bytes are replaced.
+            var image = images.Where(i => i.imageName == imageTypeName).FirstOrDefault();
+            if (image == null)
+            {
+                image = new DeviceImage();
+                image.imageId = Guid.NewGuid();
+                image.imageName = imageTypeName;
+                images.AddObject(image);
+            }
+            // A null array is rejected by the setter, because the column is not nullable.
+            image.imageData = imageBytes;
+            return image;
         }
 
         private string _imageName;
